Fetching exception reports for several applications or messages means the caller has to build the filter strings by hand, joining the values with line feeds. Nothing warns when a value would break that format. A multi-line message silently becomes two entries. Null or repeated entries slip through as they are. Callers that already hold the values as a list or array should be able to pass them directly. A common query, "all reports of these applications", should not need placeholder arguments. The existing string-based fetch must keep behaving exactly as it does today.

Today the collection has one factory, GetAsync(string applicationCodeList, string messageList, bool messageExists). It wraps the three values in the private Criteria and hands that to DataPortal.FetchAsync. Criteria stores the two lists as single strings. Its summaries only say "Gets the ApplicationCodeList" and "Gets the MessageList", so nothing on the type tells a caller what shape those strings must have. Callers such as the tests build the message filter with string.Join("\n", messages), so the line feed is the separator the fetch procedure probably splits on. That knowledge lives only in the callers.

This is awkward in several concrete ways. Every caller that holds a list repeats the join and has to know the separator. The join does no checking. A message that itself contains a line feed is cut into two entries, and the filter then quietly matches something other than what the caller meant. A null element in the array becomes an empty entry between two separators. The same application code listed twice is sent twice. None of this is an error today. It just produces a filter the caller did not intend.

A second awkwardness is the common case of "every report of these applications". The example program writes GetAsync("EXAMPLE", null, false). The null and false are placeholders the reader has to decode. With several applications, the caller also has to join the codes.

I want a list-based entry point that does the joining in one place and validates the entries. I also want a small convenience for the applications-only query. The existing string GetAsync stays exactly as it is, because tests and the example rely on its behaviour. One such behaviour is that GetParameters sends no parameters at all when both lists are null or blank, which makes MessageExists irrelevant in that case.

The obvious idea is another GetAsync overload taking IEnumerable<string> for both lists, and I reject it. GetAsync(null, null, false) is called today. With a second overload whose first two parameters are IEnumerable<string>, the null literals convert equally well to string and to IEnumerable<string>, and neither type converts to the other. That call would become ambiguous and stop compiling. So the list-based method gets its own name, GetByListsAsync, and the applications-only shortcut becomes GetForApplicationsAsync(params string[] applicationCodes). Neither can collide with existing calls.

I also considered normalising inside Criteria itself, so the string path would clean up its input too. That changes what current callers get. A stored message with trailing spaces or a deliberate empty entry would match differently. The Criteria properties are also what base.GetParameters serialises, so I leave Criteria's data and GetParameters untouched. I only correct their documentation. The new methods produce exactly the strings a careful caller would have produced by hand and then call the existing GetAsync. That way the data-portal path, the stored procedure parameters and the fetch mapping stay identical.

The joining lives in one private static helper, JoinList. It returns null for a null sequence. It skips null and whitespace-only entries. It throws ArgumentException, naming the offending parameter, when an entry contains the separator. It keeps the first occurrence of duplicates using ordinal equality through List<string>.Contains. If nothing is left it returns null, and otherwise it returns string.Join with the separator. The separator becomes a private constant ListSeparator with the value "\n", so the format is written down once next to the code that depends on it. Entries are not trimmed, because messages must match exactly.

Skipping whitespace-only entries needs a closer look against GetParameters. If I kept a lone " " entry, the joined string would be " ". GetParameters tests with string.IsNullOrWhiteSpace, so when the application list is blank too it would treat that as no filter and drop MessageExists anyway. Returning null instead leads to the same result, but explicitly, and the documentation can say so plainly. An empty or all-blank sequence therefore means no filter, just as a null string does in GetAsync. I prefer that consistency over inventing a "matches nothing" meaning the string API does not have.

Take an example. GetByListsAsync(new[] { "TESTS", null, "TESTS" }, new[] { "a", "b", "a" }, true) turns into GetAsync("TESTS", "a\nb", true). A hand-written string.Join("\n", ...) over the same arrays gives "TESTS\n\nTESTS" and "a\nb\na". Under the new method, GetByListsAsync(null, new[] { "line one\nline two" }, false) throws ArgumentException for "messages". The hand-joined string would have silently filtered out two unrelated messages. GetForApplicationsAsync("EXAMPLE") ends up as GetAsync("EXAMPLE", null, false), which is the very call the example program makes today, so its result is the same.

One edge of the shortcut needs a decision. Calling GetForApplicationsAsync() with no codes, or with only blanks, passes an empty list. That becomes null and therefore "all applications", and GetParameters then sends nothing. That matches the string API, where GetAsync(null, null, false) returns everything, and the tests rely on exactly that. I will say it in the method's summary so nobody mistakes an empty array for "none".

Validation runs while the sequence is enumerated, before the data portal is called. An invalid entry therefore throws synchronously from GetByListsAsync rather than inside the returned task. That is the usual argument-checking behaviour and keeps the error close to the mistake. The sequence is enumerated exactly once, so lazy LINQ sources are fine.

Comments elsewhere become partly stale and need mending. The comment in DataPortalFetch says the cast assumes the portal only passes the Criteria type "from GetAsync". The new methods end in GetAsync, but the statement reads better saying the factory methods of this class. The GetParameters comment about "no application and no message filter" should mention that blank or empty lists from the list-based methods end up there too. The summaries of the three Criteria properties should describe the line-feed-separated format and what MessageExists selects. The tests show that false excludes reports whose message is listed, and the example shows that false with no message list keeps every report of the application. The only new import is System.Collections.Generic, for IEnumerable<string> and List<string>.

Tests should pin down several things. GetByListsAsync with the tests' message array must return the same items as the current GetAsync call built with string.Join. An entry containing a line feed must throw ArgumentException with the right parameter name. Null, blank and duplicate entries must not change the result compared with the clean list. An empty message list with messageExists true must behave like GetAsync(code, null, true). GetForApplicationsAsync("TESTS") must match GetAsync("TESTS", null, false). Existing string calls, including GetAsync(null, null, false), must still compile and return what they return now.

RemoveAll, CompletelyRemoveChild, Fetch and the mapping selection are not touched. The feature is only about how a caller expresses the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalreZa.Business;
 using JalreZa.Business.FieldManager;
@@ -19,6 +20,13 @@
 		/// Removed children are dropped outright instead of being kept as deleted items for a later
 		/// save.
 		/// </summary>
+		/// <summary>
+		/// Separates the entries of the application code list and of the message list, as the fetch
+		/// procedure expects them.
+		/// </summary>
+		private const string ListSeparator = "\n";
+
+
 		protected override bool CompletelyRemoveChild
 		{
 			get
@@ -45,7 +53,8 @@
 			
 			private static readonly IPropertyInfo<string> ApplicationCodeListProperty = RegisterProperty<string>(p => p.ApplicationCodeList);
 			/// <summary>
-			/// Gets the ApplicationCodeList.
+			/// Gets the ApplicationCodeList: application codes separated by line feeds, or null or blank
+			/// for all applications.
 			/// </summary>
 			public string ApplicationCodeList
 			{
@@ -54,7 +63,8 @@
 			}
 			private static readonly IPropertyInfo<string> MessageListProperty = RegisterProperty<string>(p => p.MessageList);
 			/// <summary>
-			/// Gets the MessageList.
+			/// Gets the MessageList: messages separated by line feeds, or null or blank for no message
+			/// filter.
 			/// </summary>
 			public string MessageList
 			{
@@ -63,7 +73,8 @@
 			}
 			private static readonly IPropertyInfo<bool> MessageExistsProperty = RegisterProperty<bool>(p => p.MessageExists);
 			/// <summary>
-			/// Gets the MessageExists.
+			/// Gets the MessageExists: true keeps reports whose message is in MessageList, false keeps
+			/// those whose message is not.
 			/// </summary>
 			public bool MessageExists
 			{
@@ -89,7 +100,8 @@
 			
 			public override DataMap GetParameters()
 			{
-				// With no application and no message filter, no parameters are sent at all.
+				// With no application and no message filter, no parameters are sent at all. Null, blank or
+				// effectively empty lists from the list-based factory methods end up here too.
 				// MessageExists is then ignored, and the procedure runs with its defaults.
 				if (string.IsNullOrWhiteSpace(ApplicationCodeList) && string.IsNullOrWhiteSpace(MessageList))
 					return new DataMap(0);
@@ -101,10 +113,40 @@
 		/// <summary>
 		/// Asynchronously fetches a list of ExceptionReportInfo entities that match a criteria or not.
 		/// </summary>
+		/// <param name="applicationCodeList">Application codes separated by line feeds, or null for all applications.</param>
+		/// <param name="messageList">Messages separated by line feeds, or null for no message filter.</param>
+		/// <param name="messageExists">True to keep reports whose message is in the list, false to keep those whose message is not.</param>
 		public static Task<ExceptionReportInfoCollection> GetAsync(string applicationCodeList, string messageList, bool messageExists)
 		{
 			return DataPortal.FetchAsync<ExceptionReportInfoCollection>(new Criteria(applicationCodeList, messageList, messageExists));
 		}
+
+		/// <summary>
+		/// Asynchronously fetches the ExceptionReportInfo entities of the given applications, filtered by
+		/// the given messages, without having to join the values by hand.
+		/// </summary>
+		/// <remarks>
+		/// Null and blank entries are skipped and repeated entries are sent once. A null or effectively
+		/// empty sequence means no filter, exactly like a null list string in GetAsync. Entries must not
+		/// contain line feeds, because the line feed separates the entries.
+		/// </remarks>
+		/// <exception cref="ArgumentException">An entry contains a line feed.</exception>
+		public static Task<ExceptionReportInfoCollection> GetByListsAsync(IEnumerable<string> applicationCodes, IEnumerable<string> messages, bool messageExists)
+		{
+			var applicationCodeList = JoinList(applicationCodes, nameof(applicationCodes));
+			var messageList = JoinList(messages, nameof(messages));
+			return GetAsync(applicationCodeList, messageList, messageExists);
+		}
+
+		/// <summary>
+		/// Asynchronously fetches all ExceptionReportInfo entities of the given applications, whatever
+		/// their message. With no codes, or only blank ones, reports of all applications are returned.
+		/// </summary>
+		/// <exception cref="ArgumentException">A code contains a line feed.</exception>
+		public static Task<ExceptionReportInfoCollection> GetForApplicationsAsync(params string[] applicationCodes)
+		{
+			return GetByListsAsync(applicationCodes, null, false);
+		}
 		
 		private ExceptionReportInfoCollection()
 		{
@@ -119,6 +161,29 @@
 			/* used during deserialization after the client returns from the server*/
 		}
 		
+		/// <summary>
+		/// Joins list entries into the line-feed separated form the criteria expects, skipping null,
+		/// blank and repeated entries. Returns null when nothing is left, which means no filter.
+		/// </summary>
+		private static string JoinList(IEnumerable<string> values, string parameterName)
+		{
+			if (values == null)
+				return null;
+
+			var entries = new List<string>();
+			foreach (var value in values)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					continue;
+				if (value.IndexOf(ListSeparator, StringComparison.Ordinal) >= 0)
+					throw new ArgumentException("An entry cannot contain the list separator (line feed).", parameterName);
+				if (!entries.Contains(value))
+					entries.Add(value);
+			}
+
+			return entries.Count == 0 ? null : string.Join(ListSeparator, entries);
+		}
+
         private void Fetch(Criteria criteria)
         {
 		    var persister = ServiceProvider.GetService<IExceptionPersister>();
@@ -133,7 +198,8 @@
 
 		protected override void DataPortalFetch(object criteria)
 		{
-			// The cast assumes the portal only passes the private Criteria type from GetAsync.
+			// The cast assumes the portal only passes the private Criteria type built by the factory
+			// methods of this class.
 			Fetch((Criteria) criteria);
 		}
 	}
